When a folder list cannot be read, the curve folder picker ends up broken for as long as it is open. A folder whose children fail to load loses its expander and looks empty, the tree can stop repainting, and a failure in "My Folders" means "Shared Folders" never appears.

A failed load should leave the picker usable. Expanding a folder that cannot be read should show the user a message instead of letting the error escape, and expanding it again should retry. Both requested roots should always be offered. Successful loads should look and behave as they do now.

The expansion handler does its work in an order that only suits success. Once a node is known to be partial, it calls BeginUpdate on the tree, clears the node's children, and only then starts walking the folder collection and creating nodes. Everything that can fail sits after the step that throws the old state away. The finished list is attached at the very end, followed by EndUpdate.

Reading those folders is the risky part. The loops touch the collection itself, the ChildFolders of a deeper folder, and HasChildFolders on each entry. I infer that some of these probably fetch data on demand, since the tree takes care to build children only when a node is opened. I don't need to know which one can throw, because any exception from any of them lands in the same bad spot.

Take a partial node whose collection holds folders A, B and C, where HasChildFolders throws for B. With the present lines the placeholder goes first, A is built and put in the local list, and B throws. The list is never attached, so the node has zero children. EndUpdate is never reached, so the tree stays in its suspended state. On the next attempt the node has no placeholder left, so the IsPartialNode check most likely returns early and nothing is loaded. The folder looks empty although it isn't.

The roots have a similar weakness. In the Shown handler each root is put in the tree before its collection is read, and the two blocks run one after the other. Suppose both kind flags are set and LocalCurveFolders throws. "My Folders" is already in the tree, its Tag is still null, it has no placeholder, and the exception leaves the handler before the shared block is reached. The user is left with one dead root, and "Shared Folders" is missing even though nothing is wrong with it.

So the cause is the same in both places: the tree is changed before the data is known to be available. The cure for expansion is to build the complete child array first, without touching the tree, and to swap the placeholder for it only when the array exists. That means moving the building into its own method that returns the nodes, with the handler keeping only the decision of what to do with the result.

With that order, the A, B, C example goes differently. The builder throws at B, the placeholder is still there, the handler sets Cancel so the node stays closed, and a message names the folder and gives the exception's text. If the user expands it again and B answers this time, the builder returns three nodes, the placeholder is cleared and all three are attached. No half-filled state ever reaches the tree.

I considered keeping the current order and putting the placeholder back when something fails. It would work, but it means undoing a change that never had to be made, and it depends on the recovery step itself going well. Building first is simpler to reason about. I also considered attaching whatever was built before the failure, so A would show. I reject that because a partial list looks like a complete one, and the user would have no sign that B and C are missing.

Letting the exception travel on after tidying up is another option. The trouble is that Cancel is only useful if the handler returns normally, and what the user would see then depends on how the application treats unhandled errors on the UI thread. A failed folder read is something the user can act on by trying again, so a message box owned by the dialog is the better answer. This is a visible change, because such errors no longer escape from the expansion, and it is intended.

For the roots I don't show a message at the moment they are added. All that step wants to know is whether a root deserves an expander. If reading the collection fails, the honest answer is that we can't tell, so the root gets its placeholder anyway and the failure is reported when it is expanded. If the form expands a root by itself right after showing, which I think it probably does when there is only one, a second failure is reported immediately and only once. With two roots, the user isn't interrupted about a list they may never open.

Retrying a root needs one more thing. Its Tag is null when the property threw, and the root cases of the switch cast that Tag and enumerate it, so a retry would fail forever on a null collection. The root collection therefore has to be asked for again from the manager when the Tag is empty, and kept in the Tag once it has been obtained. When the first read succeeds, the expansion uses the stored collection just as it does today. A collection that hands itself over but throws on Count is covered too, because it is already in the Tag and the expansion simply enumerates it.

Some edge cases follow from this. A root whose first read failed may turn out to be empty on the retry; it then loses its placeholder and gains no children, which is correct. A root that reads fine and has no entries still gets no expander. The key types for the children and the images are untouched, so the private or shared kind carries down the tree as before. The OK handler uses an as-cast on the Tag, which gives null for an empty Tag just as it does for a collection, so accepting a root whose list couldn't be read stores the same null folder as any other root. Only the comment there needs to mention the case.

I also want EndUpdate in a finally block around the swap. After the reordering, very little can fail between the two calls, but they are a pair and an unbalanced BeginUpdate is costly for the user. It also shrinks the suspended period to the swap itself, so the message box never appears while the tree is frozen.

The manager creates this form with itself, the kind and the options, and neither the constructor nor the way the selection goes back to the manager has to change. A caller sees the same dialog when everything loads. When something doesn't, it sees a dialog that is still open and usable, where before an exception came out of the event handler.

A test should pin down four things. A child read that throws leaves the placeholder and cancels the expansion. A second expansion after the fault clears shows the full set of children. A throwing LocalCurveFolders with both flags set still yields two roots, "My Folders" then "Shared Folders", both expandable if the shared collection has entries. And an ordinary load gives the same nodes in the same order as today. The message box gets in the way of automated runs, so the failing expansions may need to be checked by hand or with something that dismisses it.

@@ -62,8 +62,9 @@
           _Manager.SelCurveFolderKind = CurveFolderKind.Shared;
           break;
       }
-      // Root nodes carry a folder collection in Tag rather than a single folder, and the as-cast
-      // yields null for any Tag that is not a CurveFolder.
+      // Root nodes carry a folder collection in Tag rather than a single folder, or nothing when
+      // the collection could not be read, and the as-cast yields null for any Tag that is not a
+      // CurveFolder.
       _Manager.SelCurveFolder = tvFolders.SelectedNode.Tag as CurveFolder;
       if (_Callback != null)
       {
@@ -120,11 +121,40 @@
       if (!e.Node.IsPartialNode())
         return;
 
+      // The children are built before the tree is touched, so a load that fails leaves the
+      // placeholder in place and the node can be expanded again.
+      TreeNode[] nodes;
+      try
+      {
+        nodes = CreateChildNodes(e.Node);
+      }
+      catch (Exception ex)
+      {
+        e.Cancel = true;
+        MessageBox.Show(this, $"The folders under \"{e.Node.Text}\" could not be loaded.{Environment.NewLine}{ex.Message}",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      // All children are added in one AddRange between BeginUpdate and EndUpdate, so the tree
+      // redraws once.
       tvFolders.BeginUpdate();
-      e.Node.Nodes.Clear();
+      try
+      {
+        e.Node.Nodes.Clear();
+        e.Node.Nodes.AddRange(nodes);
+      }
+      finally
+      {
+        tvFolders.EndUpdate();
+      }
+    }
+
+    private TreeNode[] CreateChildNodes(TreeNode parent)
+    {
       var nodes = new List<TreeNode>(100);
-      var keyInfo = new KeyInfo(e.Node.Name);
-      // Root keys hold a CurveFolders collection in Tag, and deeper nodes hold a CurveFolder whose
+      var keyInfo = new KeyInfo(parent.Name);
+      // Root keys stand for a whole CurveFolders collection, and deeper nodes hold a CurveFolder whose
       // ChildFolders are listed. The children of roots get FolderCode or SharedFolderCode keys,
       // and deeper children reuse the parent's reference type. For example, expanding Shared
       // Folders gives SharedFolderCode nodes, and expanding one of those gives SharedFolderCode
@@ -132,7 +162,7 @@
       switch (keyInfo.RefType)
       {
         case KeyRefType.FolderId:
-          foreach (var folder in (CurveFolders)e.Node.Tag)
+          foreach (var folder in GetRootFolders(parent, keyInfo.RefType))
           {
             var node = tvFolders.CreateNode(KeyInfo.GetKey(KeyRefType.FolderCode, folder.Id, folder.Code), folder.Name, "702", "702");
             node.Tag = folder;
@@ -143,7 +173,7 @@
           break;
 
         case KeyRefType.SharedFolderId:
-          foreach (var folder in (CurveFolders)e.Node.Tag)
+          foreach (var folder in GetRootFolders(parent, keyInfo.RefType))
           {
             var node = tvFolders.CreateNode(KeyInfo.GetKey(KeyRefType.SharedFolderCode, folder.Id, folder.Code), folder.Name, "702", "702");
             node.Tag = folder;
@@ -154,7 +184,7 @@
           break;
 
         default:
-          foreach (var folder in ((CurveFolder)e.Node.Tag).ChildFolders)
+          foreach (var folder in ((CurveFolder)parent.Tag).ChildFolders)
           {
             var node = tvFolders.CreateNode(KeyInfo.GetKey(keyInfo.RefType, folder.Id, folder.Code), folder.Name, "702", "702");
             node.Tag = folder;
@@ -164,10 +194,40 @@
           }
           break;
       }
-      // All children are added in one AddRange between BeginUpdate and EndUpdate, so the tree
-      // redraws once.
-      e.Node.Nodes.AddRange(nodes.ToArray());
-      tvFolders.EndUpdate();
+      return nodes.ToArray();
+    }
+
+    private CurveFolders GetRootFolders(TreeNode root, KeyRefType refType)
+    {
+      // The collection is kept in Tag once it has been read. A root whose collection could not be
+      // read has no Tag yet, so the manager is asked for it again.
+      if (root.Tag == null)
+      {
+        if (refType == KeyRefType.SharedFolderId)
+          root.Tag = _Manager.SharedCurveFolders;
+        else
+          root.Tag = _Manager.LocalCurveFolders;
+      }
+      return (CurveFolders)root.Tag;
+    }
+
+    private void AddRootNode(KeyRefType refType, string text, string imageKey)
+    {
+      var node = tvFolders.Nodes.Add(KeyInfo.GetKey(refType), text, imageKey, imageKey);
+      bool expandable;
+      try
+      {
+        // A root gets an expand placeholder only when its collection has entries.
+        expandable = GetRootFolders(node, refType).Count > 0;
+      }
+      catch (Exception)
+      {
+        // Whether there are entries is unknown here, so the root stays expandable. Expanding it
+        // reads the collection again and reports the error if it still fails.
+        expandable = true;
+      }
+      if (expandable)
+        node.AddPartialNode(false);
     }
 
     private void frmCurveFolder_Shown(object sender, EventArgs e)
@@ -178,20 +238,9 @@
       using (new WaitCursor())
       {
         if (_Kind.HasFlag(CurveFolderKind.Private))
-        {
-          var node = tvFolders.Nodes.Add(KeyInfo.GetKey(KeyRefType.FolderId), "My Folders", "708", "708");
-          node.Tag = _Manager.LocalCurveFolders;
-          // A root gets an expand placeholder only when its collection has entries.
-          if (_Manager.LocalCurveFolders.Count > 0)
-            node.AddPartialNode(false);
-        }
+          AddRootNode(KeyRefType.FolderId, "My Folders", "708");
         if (_Kind.HasFlag(CurveFolderKind.Shared))
-        {
-          var node = tvFolders.Nodes.Add(KeyInfo.GetKey(KeyRefType.SharedFolderId), "Shared Folders", "710", "710");
-          node.Tag = _Manager.SharedCurveFolders;
-          if (_Manager.SharedCurveFolders.Count > 0)
-            node.AddPartialNode(false);
-        }
+          AddRootNode(KeyRefType.SharedFolderId, "Shared Folders", "710");
         // With neither kind flag set there are no roots, so nothing is selected and OK stays
         // disabled.
         if (tvFolders.Nodes.Count < 1)
